The level-window tests check the Escape key in only two places, closing the map and closing the shop. The inventory, its comparison panel, the character window and the pause menu are only ever closed with their Back, Resume or close buttons. A window that ignored Escape, or that left the game paused behind it, would not be caught. Each level window should be closed once with Escape. The test should then check that the window is really gone, that the level is back unpaused with its opening button drawn, and that what the window held or changed is kept.

The file tests the level's windows through scripted input, and its header lists the key command among the inputs it drives. Today only two tests use it. The map test presses Escape after "click buttonMap" and checks that the hero icon is gone and that GameGUI.inst.Pause is false. The shop test presses Escape after "click buttonShop" and checks only ShopGUI.IsShopOpened. No other window is closed that way. The inventory is left with "click Back", and so is the comparison panel. The character window is never closed at all. The pause menu is left with "click Resume". Escape is the usual way out of a window on a keyboard, and on a phone it is what the system back button sends. A regression there would go unnoticed as long as the on-screen buttons still worked.

I want a single, repeated check: each window closes on Escape, and the level view comes back in a usable state. "Usable" has two parts I can observe from this file. The game is not paused, and the button that opens the window is drawn again. The map test already relies on both facts: it asserts Pause is false, and after mapClose it asserts that "buttonMap" is in the screen dump. Because the same pair of assertions will appear five or six times, I put it in a small static helper beside At and DoubleTap. It takes the run and the button name. A second helper sends "key Escape" followed by "wait 0.5", so every close uses the same settle time as the map's existing Escape.

I keep these helpers inside the test class rather than extending GameRun. The file only calls run.Do and run.Screen, and GameRun belongs to the rest of the test harness. The existing helpers At and DoubleTap set the pattern of small static wrappers over run.Do, and the new ones follow it.

For the inventory test, I open the inventory once, press Escape, and assert that GameGUI.inst.IsShowFullInventory is false and that "buttonInventory" is drawn. Then I open it again with the original "click buttonInventory" and "wait 0.2" so the rest of the test runs unchanged. Items are placed before this point and nothing is touched while the window is briefly open, so items[0], items[1] and items[2] still hold the armour, the potion and the sword. The later assertions still hold.

The comparison-panel test is where Escape matters most, because two windows are stacked. Today that test ends with Back having closed the helm's panel, the potion still in equip[1], and the full inventory still open. I extend it so that a touch on items[3] reopens the helm's panel, which shows the quoted "Equip" label again. Escape should then behave like the panel's Back. "Equip" disappears, IsShowFullInventory stays true, and the potion is still in the hand, so the key did not fall through to the hand slot. A second Escape closes the full inventory and brings back "buttonInventory". This pins the order in which Escape unwinds the stack: innermost panel first, then the inventory.

Here is an example for that stack. With the helm panel open, the present lines never send a key, so a panel that ignored Escape, or a key that closed the whole inventory at once, would pass. Under the new lines, the first Escape must leave IsShowFullInventory true and the screen without "\"Equip\"". If one press closed everything, the IsShowFullInventory assertion fails. If the press did nothing, the Equip assertion fails.

For the character window, the test ends with the help text hidden by the second buttonQuestion click. I add an Escape there. Then I assert that "\"Free points\"" is gone and that "buttonCharacter" is drawn, so the window closed and the level came back. I also assert that CharacterManager.Current.StatPoints is still 7, which matches the value the + click produced and the save already recorded. Closing the window must not undo or repeat the spend.

The map test already closes with Escape. I route it through the helper and add the "buttonMap" check the helper brings, and I keep the existing assertion that the hero icon is gone. The Pause check moves into the helper rather than being dropped, so nothing is loosened. The comment above it still describes the behaviour correctly.

In the shop test, the first Escape is followed only by Assert.False(ShopGUI.IsShopOpened). I add the helper call there with "buttonShop", so Escape must also leave the game unpaused with the shop button drawn. The comment above it gets the same wording. The rest of that test starts with "click buttonShop" again, and the added check only reads state, so nothing after it changes.

The pause menu is the case where Escape has to undo a pause rather than just hide a panel. After the existing Resume check, I open the menu again with "click buttonPause" and press Escape. Then I assert that the quoted "Resume" label is gone and that the helper's checks pass with "buttonPause". Sound was switched off just before. I also assert that SoundManager.Instance.Enabled is still false, so that Escape proves to close the menu and not activate whichever entry has focus. The test then continues with ProgressLevel = 1 and "click buttonPause", so the restart and language steps run as before.

Everything the new lines call is already in the file. That covers run.Do with "key Escape" and "wait", run.Screen, GameGUI.inst.Pause, GameGUI.inst.IsShowFullInventory, CharacterManager.Current, SoundManager.Instance.Enabled and the xunit Assert methods, so no new import is needed. The header comment gains one sentence saying that each window is also closed once with Escape. That keeps the description of what the file drives accurate.

@@ -4,7 +4,8 @@
  * dump and the game objects behind it. Touch points come from the slots' own rectangles, so the
  * input follows whatever layout the last frame drew. Items and stats are set up directly through
  * the inventory, database and character objects. Their effects are read back from those objects,
- * from Bonuses, and from the save files that the windows write.
+ * from Bonuses, and from the save files that the windows write. Every window is also closed once
+ * with the Escape key, which must bring back the unpaused level with the window's button drawn.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +30,20 @@
         // Both taps hit the same centre. The trailing wait lets the equip or unequip finish before
         // callers read the slots.
         run.Do("touch " + At(slot), "wait 0.1", "touch " + At(slot), "wait 1");
+    }
+
+    // Escape closes the window on top, with the same half-second settle as the map's close.
+    static void Escape(GameRun run)
+    {
+        run.Do("key Escape", "wait 0.5");
+    }
+
+    // After a window closes, the level view is back: the game runs unpaused and the button that
+    // opens the window is drawn again.
+    static void AssertBackInLevel(GameRun run, string button)
+    {
+        Assert.False(GameGUI.inst.Pause);
+        Assert.Contains(button, run.Screen);
     }
 
     [Fact]
@@ -48,6 +63,11 @@
             // Defence with nothing equipped, which every later bonus check adds to or returns to.
             float defence = hero.Bonuses[BonuseType.Defence];
 
+            // Escape closes the full inventory just as Back does, and the level view returns.
+            run.Do("click buttonInventory", "wait 0.2");
+            Escape(run);
+            Assert.False(GameGUI.inst.IsShowFullInventory);
+            AssertBackInLevel(run, "buttonInventory");
             run.Do("click buttonInventory", "wait 0.2");
             // One touch on a bag item opens its comparison panel. Its buttons are found as quoted
             // labels in the screen dump.
@@ -138,6 +158,18 @@
             Assert.Same(potion, inventory.equip[1].Item);
             Assert.DoesNotContain("\"Equip\"", run.Screen);
             Assert.True(GameGUI.inst.IsShowFullInventory);
+
+            // Escape acts like the panel's Back: it closes only the helm's panel, and the hand
+            // keeps the potion. A second Escape then closes the full inventory.
+            run.Do("touch " + At(inventory.items[3]), "wait 1");
+            Assert.Contains("\"Equip\"", run.Screen);
+            Escape(run);
+            Assert.DoesNotContain("\"Equip\"", run.Screen);
+            Assert.True(GameGUI.inst.IsShowFullInventory);
+            Assert.Same(potion, inventory.equip[1].Item);
+            Escape(run);
+            Assert.False(GameGUI.inst.IsShowFullInventory);
+            AssertBackInLevel(run, "buttonInventory");
         }
     }
 
@@ -165,6 +197,12 @@
             Assert.Contains("Spend free points to raise your stats.", run.Screen);
             run.Do("click buttonQuestion", "wait 0.5");
             Assert.DoesNotContain("Spend free points to raise your stats.", run.Screen);
+
+            // Escape closes the character window and keeps the point already spent.
+            Escape(run);
+            Assert.DoesNotContain("\"Free points\"", run.Screen);
+            AssertBackInLevel(run, "buttonCharacter");
+            Assert.Equal(7, CharacterManager.Current.StatPoints);
         }
     }
 
@@ -191,9 +229,10 @@
             Assert.DoesNotContain("hero_map_icon", run.Screen);
             Assert.Contains("buttonMap", run.Screen);
             // Escape also closes the map, and it leaves the game unpaused.
-            run.Do("click buttonMap", "wait 0.5", "key Escape", "wait 0.5");
+            run.Do("click buttonMap", "wait 0.5");
+            Escape(run);
             Assert.DoesNotContain("hero_map_icon", run.Screen);
-            Assert.False(GameGUI.inst.Pause);
+            AssertBackInLevel(run, "buttonMap");
         }
     }
 
@@ -203,9 +242,10 @@
         using (var run = Hero.Enter())
         {
             CharacterClass hero = CharacterManager.Current;
-            // Escape closes the shop.
+            // Escape closes the shop and returns to the unpaused level.
             run.Do("click buttonShop", "wait 0.3", "key Escape", "wait 0.3");
             Assert.False(ShopGUI.IsShopOpened);
+            AssertBackInLevel(run, "buttonShop");
             // Without the gems to pay, picking a stat point sends the shop to its gem page instead
             // of buying, so StatPoints stays at 8.
             run.Do("click buttonShop", "wait 0.3", "click shopStats", "wait 0.3", "click Stat point", "wait 0.3");
@@ -262,6 +302,12 @@
             Assert.False(SoundManager.Instance.Enabled);
             run.Do("click Resume", "wait 0.3");
             Assert.False(GameGUI.inst.Pause);
+            // Escape resumes as well: the pause menu is gone and the sound setting is untouched.
+            run.Do("click buttonPause", "wait 0.3");
+            Escape(run);
+            Assert.DoesNotContain("\"Resume\"", run.Screen);
+            AssertBackInLevel(run, "buttonPause");
+            Assert.False(SoundManager.Instance.Enabled);
 
             // Past the first level the level can be started again.
             hero.ProgressLevel = 1;
